The angle helpers in the game base class stop at aiming. `aim` and `aim2` return the direction from one point to another, but nothing helps an object use that angle. An enemy or bullet that should home in on the player must subtract raw radians itself. Near the ±π seam that subtraction sends it the long way round, or makes it overshoot and jitter. The base class should also offer wrapping an angle into one turn, the signed shortest difference between two headings, turning toward a target by a bounded step, a facing check, and turning a heading and speed into a movement vector. The existing aiming results must not change.

The base class has two aiming methods today, `aim2` and `aim`, with identical bodies. Each subtracts the X and Y of From from those of To and stores the differences as doubles. A zero X difference gives π/2 when the Y difference is positive and −π/2 otherwise. Every other case goes to `Math.Atan2(yDiff, xDiff)`. So the result is a heading, roughly in the range Atan2 covers, measured from the positive X axis in the XY plane. The file offers nothing else for angles. The summary at the top still promises "angle helpers", but the helpers only answer where something is, not how to turn toward it.

Enemies and stage objects already call `aim2` toward the player and cast the result to float for a `radian` field. That suggests headings are stored and compared across frames. The trouble starts when an object has to turn gradually instead of snapping. Take a current heading of about 2.967 (170°) and a target of about −2.967 (−170°). The naive difference target − current is −5.934. Stepping by its sign turns the object almost a full circle the wrong way, when the short turn is 0.349 radians in the positive direction. A second naive mistake is to add a fixed step without checking how much turn remains. The heading then passes the target and swings back and forth every frame.

I want a small set of helpers that handle this once. `WrapAngle` brings any finite angle into (−π, π]. `AngleDiff` is the wrapped difference from one heading to another. `TurnToward` moves a heading toward a target by at most a given step and lands exactly on the target once the remaining turn fits. `SteerToward` combines that with `aim2`, for the common case of steering at a point. `IsFacing` tells whether a target direction lies within a half-width of a heading. `AngleToVector` turns a heading and a speed into a Vector3 velocity with Z at zero, matching the way `aim2` reads only X and Y. I also want a named constant for a full turn, so the period appears once and not as `Math.PI * 2` scattered through the wrapping code.

For the wrapping I use `Math.IEEERemainder(radian, FullTurn)`. That rounds the quotient to the nearest integer, so the remainder already lies in [−π, π]. Half-way cases round to even, which means −π stays −π, so one correction maps anything at or below −π up by a full turn. A second guard brings anything above π down, in case rounding leaves it a hair over. For 3π/2 the quotient is 0.75, which rounds to 1, giving −π/2. For −π the quotient is exactly −0.5, which rounds to 0 and leaves −π, and the guard turns that into π. I prefer this to a while loop that adds or subtracts 2π. The loop's running time grows with the size of the angle, and it never ends for an infinity. `IEEERemainder` returns NaN for NaN and infinite input, and the comparisons then fail and pass NaN through, which I document.

XNA's `MathHelper.WrapAngle` exists, but it works on float. `aim2` returns double and callers cast late. Staying in double keeps the helpers consistent with `aim2` and lets the caller choose when to narrow. Keeping the helpers in this file also keeps them next to the aiming code they build on, which is the file's stated purpose.

`TurnToward` needs a few decisions. A negative `maxStep` has no sensible meaning: it would turn the object away from the target. So I clamp it to zero with `Math.Max(0.0, maxStep)`, and the heading then stays put unless it already equals the target. When `Math.Abs(diff)` is at most `maxStep`, I return `WrapAngle(target)` rather than current + diff. That way the result equals the target exactly, not something off by rounding, and the overshoot-and-return jitter cannot happen. When the headings are exactly opposite, `AngleDiff` gives π rather than −π because of the half-open range, so the turn goes the positive way. That is deterministic, and I say so in the comment. The stepped result is wrapped again, so a heading that crosses the seam comes back inside (−π, π].

Applied to the earlier example with a step of 0.1: `AngleDiff(2.967, −2.967)` wraps −5.934 to about 0.349. The object moves to about 3.067, still below π. The next call moves it to about 3.167, which wraps to about −3.116. The object keeps crossing the seam the short way until the remaining turn drops to 0.1 or less, and then it snaps onto −2.967. The naive subtraction would instead have walked it down through zero.

The new helpers are static because they use no instance state. Code that holds headings without deriving from the base class can call them, and so can tests, without building a `GameBase`. `SteerToward` is the exception and stays an instance method, because it calls `aim2`, which is an instance method. Making `aim2` static is out of the question: it is read as an instance delegate, `new GameBase(null).aim2`, and compared against `aim` and another aiming implementation. I also leave `aim2` and `aim` exactly as they are, including the case where From equals To and both return −π/2. Changing that case would break the agreement those comparisons rely on, and it would move enemies that currently aim that way.

The names are PascalCase, like `GetDevice`, `LoadContent` and `Update`, rather than lowercase like `aim2`. The lowercase spelling looks like a leftover, not a convention to extend. The brace style, the summary comments and the flat if/else chains follow the rest of the file. Nothing here needs a new import: `Math` comes from System and `Vector3` from Microsoft.Xna.Framework, both already imported. `FullTurn` is a valid const because `Math.PI` is itself a constant.

No existing member changes, so the constructor, `GetDevice`, `LoadContent`, `Render`, the fields and `registCount` behave as before. Subclasses that override `LoadContent` or `Render`, or that hide `Update` with a GameTime overload, are unaffected. The new public names do not collide with anything the subclasses are known to declare. Probably no subclass defines a `WrapAngle` or `TurnToward` of its own, but that still has to be checked before relying on it. The header comment at the top of the class lists what the base provides, so I extend its sentence about angle helpers to name the new capabilities. Otherwise it would undersell the class.

`AngleToVector` uses cosine for X and sine for Y, the inverse of the Atan2(y, x) convention in `aim2`. So `AngleToVector(aim2(a, b), s)` points from a toward b, whichever way the screen's Y axis runs. For radian 0 and speed 2 it gives (2, 0, 0). For π/2 and speed 3 it gives roughly (0, 3, 0): the cosine of π/2 in double is not exactly zero, so X comes out as a tiny residue. The comment says "about" for that reason.

A test should check the following. `WrapAngle(3π/2)` is −π/2, `WrapAngle(−π)` is π, and `WrapAngle(π)` stays π. `AngleDiff` across the seam is positive and small. `TurnToward` from about 2.967 toward about −2.967 with step 0.1 lands near 3.067. `TurnToward` returns the target exactly when the step covers the gap. A negative step leaves the heading unchanged. Exactly opposite headings turn positive. `IsFacing` accepts a target just inside the half-width and rejects one just outside, including across the seam. The existing check that `aim`, `aim2` and the game's `aim2` agree stays untouched and must keep passing.

@@ -1,7 +1,10 @@
 /*
  * Serves as the base for drawable game objects. It keeps the owning Game1, a SpriteBatch of its
- * own and the graphics device, and provides angle helpers. Subclasses override LoadContent, Update
- * and Render. The base LoadContent and Render only refresh graphicsService and device from the
+ * own and the graphics device, and provides angle helpers: aiming from one point at another,
+ * wrapping an angle into a single turn, the signed difference between two headings, turning a
+ * heading toward a target by a limited step, a facing test and conversion of a heading into a
+ * velocity. Subclasses override LoadContent, Update and Render. The base LoadContent and Render
+ * only refresh graphicsService and device from the
  * game's services, and the shown subclasses call base.Render before drawing.
  */
 using System;
@@ -34,6 +37,11 @@
         protected GraphicsDevice device;
 
         protected bool EndFlag;
+
+        /// <summary>
+        /// One full turn in radians, the period used when angles are wrapped.
+        /// </summary>
+        public const double FullTurn = Math.PI * 2;
 
         /// <summary>
         /// The shown subclasses reset this to zero at the start of each Update.
@@ -85,6 +93,33 @@
         }
 
         /// <summary>
+        /// Wraps an angle in radians into the range (−π, π]. Example: 3π/2 gives −π/2 and −π gives π.
+        /// NaN and infinities give NaN.
+        /// </summary>
+        public static double WrapAngle(double radian)
+        {
+            radian = Math.IEEERemainder(radian, FullTurn);
+            if (radian <= -Math.PI)
+            {
+                radian += FullTurn;
+            }
+            else if (radian > Math.PI)
+            {
+                radian -= FullTurn;
+            }
+            return radian;
+        }
+
+        /// <summary>
+        /// The signed shortest turn from one heading to another, in (−π, π]. A positive result means
+        /// the angle has to grow. Headings exactly opposite give π.
+        /// </summary>
+        public static double AngleDiff(double from, double to)
+        {
+            return WrapAngle(to - from);
+        }
+
+        /// <summary>
         /// Same computation as aim2: the angle in radians from From to To in the XY plane, with a
         /// vertical case for a zero X difference. Example: From (0,0) to (0,−5) gives −π/2, and so
         /// does From equal to To.
@@ -108,6 +143,39 @@
             return Math.Atan2(yDiff, xDiff);
         }
 
+        /// <summary>
+        /// Turns current toward target by at most maxStep radians and returns the new heading,
+        /// wrapped into (−π, π]. A negative maxStep counts as zero. When the remaining turn fits in
+        /// maxStep the wrapped target is returned exactly, so a homing object settles instead of
+        /// swinging past it. Headings exactly opposite turn the positive way.
+        /// </summary>
+        public static double TurnToward(double current, double target, double maxStep)
+        {
+            maxStep = Math.Max(0.0, maxStep);
+            double diff = AngleDiff(current, target);
+            if (Math.Abs(diff) <= maxStep)
+            {
+                return WrapAngle(target);
+            }
+            return WrapAngle(current + (diff > 0 ? maxStep : -maxStep));
+        }
+
+        /// <summary>
+        /// Turns current toward the aim2 angle from From to To by at most maxStep radians.
+        /// </summary>
+        public double SteerToward(double current, Vector3 From, Vector3 To, double maxStep)
+        {
+            return TurnToward(current, aim2(From, To), maxStep);
+        }
+
+        /// <summary>
+        /// True when target lies within halfWidth radians of heading on either side.
+        /// </summary>
+        public static bool IsFacing(double heading, double target, double halfWidth)
+        {
+            return Math.Abs(AngleDiff(heading, target)) <= halfWidth;
+        }
+
         public virtual void Update()
         {
         }
@@ -117,5 +185,14 @@
             graphicsService = (IGraphicsDeviceService)GameInstance.Services.GetService(typeof(IGraphicsDeviceService));
             device = graphicsService.GraphicsDevice;
         }
+
+        /// <summary>
+        /// The velocity for moving at speed along radian in the XY plane, with Z left at zero.
+        /// Example: radian π/2 and speed 3 give about (0, 3, 0).
+        /// </summary>
+        public static Vector3 AngleToVector(double radian, float speed)
+        {
+            return new Vector3((float)(Math.Cos(radian) * speed), (float)(Math.Sin(radian) * speed), 0f);
+        }
     }
 }
